The shell shows demo mode, a demo backup notice, a cloud backup colour and the last cloud backup text, but nothing outside it can change any of them, so they stay at their starting values. The application needs to be able to switch demo mode on or off, with a notice that never outlives demo mode, and to report a cloud backup result as a colour and an optional time. The time should read as short local date and time. Red before any report must be distinguishable from a reported red. Starting values stay as they are.

The shell's state properties are built for binding: each raises a change notification through RaiseAndSetIfChanged, and the header comment says the setters are private. That is a sound shape for state that views only read, but it needs a counterpart, some public way for the owner to say what the state now is. The class has none. The notifications are wired up and have no occasion to fire, because no member of the class ever assigns these properties after construction.

The consequence is easy to trace. AppViewModel creates the shell with the parameterless constructor and exposes it as a get-only Shell property, so it holds the right object but has no means of feeding it. DemoModeBackupNotice is null and stays null, the indicator begins at BackupIndicatorColor.Red and remains there, and the last backup text is never filled. The comment on the colour field promises that red lasts until a backup status sets another colour, yet there is no path by which a status arrives.

The smallest fix would be to make the setters public. I don't want that, because these values belong together in pairs. A notice about backups in demo mode makes no sense once demo mode is off, and a colour without its matching time can mislead. With open setters every caller would have to remember both halves. Two methods, SetDemoMode and UpdateCloudBackupStatus, keep the setters private and make each pair move in one call.

For SetDemoMode I take the flag and an optional notice, and I store the notice only when the flag is true. The order inside matters, since each setter notifies as soon as it runs. The header says AdminDataBackupViewModel reads both values, and it probably reacts to IsDemoMode, though that still has to be checked. I therefore assign the notice first and the flag last, so anyone reacting to the flag finds the notice already settled, both on entering and on leaving. The price is that a listener on the notice alone briefly sees it beside the old flag, which I think is the less harmful way round.

UpdateCloudBackupStatus takes the colour from the caller and does not work it out from the age of the backup. What counts as too old is a policy question, and the imported PantryDeskCore backup namespace is a more likely home for it than a view model. For the time I accept a nullable DateTimeOffset, because a result can exist when no backup has ever succeeded. The shell turns it into text itself, in local time with the short general format and the current culture, so callers don't each invent their own format. A missing time gives null text, the same value the property has at startup, and any fallback wording is left to the view.

There is one more gap that the methods alone would not close. The indicator is red from the start, so a first report that is also red changes nothing: RaiseAndSetIfChanged sees an equal value and stays silent. If that report has no time either, the text remains null too, and a view cannot tell a shell that has not been told anything from one that has been told the backup is bad. I add a read-only HasCloudBackupStatus flag that starts false and becomes true with the first report. It is set last, so a listener on it finds the colour and the text already current. Making the starting colour something other than red would be the alternative, but that alters what users see today, and I would rather keep it.

Take SetDemoMode(true, "Backups are off in demo mode") on a fresh shell. Today there is no call that achieves this, and the notice reads null. With the method, the notice holds that sentence and IsDemoMode is true. A following SetDemoMode(false, "Backups are off in demo mode") leaves the notice null and the flag false, because the text is ignored when demo mode is off.

Now take a report of Red with 2024-03-05 14:30 at offset zero, on a machine set to UTC with the invariant culture. Today the text stays null and the colour is Red merely by default. Afterwards the colour is still Red, the text is "03/05/2024 14:30", and HasCloudBackupStatus is true. The same report with a null time gives null text but still turns the flag to true, which is the case the flag exists for.

Threading deserves a decision. A cloud backup probably finishes on a background thread, and the notifications are raised on whichever thread calls. Avalonia.Threading is already imported, so I could post to the dispatcher inside the method, but then the values would not be readable right after the call, and plain unit tests would depend on a running dispatcher. I keep both methods synchronous and state in their comments that they belong on the UI thread.

Tests should pin the starting values, the notice being dropped when demo mode goes off, and the order of notifications, by reading the notice from inside an IsDemoMode handler. They should also cover a first red report without a time raising only HasCloudBackupStatus, a later report without a time clearing earlier text, and a repeated identical report raising nothing. For the formatted text, the test should fix the culture and build its time from the local offset, so that it does not depend on the machine. Both constructors keep their signatures, so existing construction of the shell is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the shell's bindable state: demo mode, the demo backup notice, the cloud backup indicator
  * colour and the last cloud backup text. It also exposes a set of optional commands. The state
- * properties have private setters and raise change notifications; AdminDataBackupViewModel reads
- * IsDemoMode and DemoModeBackupNotice from it.
+ * properties have private setters and raise change notifications; SetDemoMode and
+ * UpdateCloudBackupStatus change them. AdminDataBackupViewModel reads IsDemoMode and
+ * DemoModeBackupNotice from it.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using Avalonia.Threading;
 using PantryDeskCore.Data.Backup;
@@ -18,9 +20,10 @@
 {
     private string? _lastCloudBackupDisplay;
     /// <summary>
-    /// The indicator starts red until a backup status sets another colour.
+    /// The indicator starts red until UpdateCloudBackupStatus sets another colour.
     /// </summary>
     private BackupIndicatorColor _cloudBackupIndicatorColor = BackupIndicatorColor.Red;
+    private bool _hasCloudBackupStatus;
     private string? _demoModeBackupNotice;
     private bool _isDemoMode;
 
@@ -45,6 +48,9 @@
         private set => this.RaiseAndSetIfChanged(ref _isDemoMode, value);
     }
 
+    /// <summary>
+    /// Always null outside demo mode.
+    /// </summary>
     public string? DemoModeBackupNotice
     {
         get => _demoModeBackupNotice;
@@ -57,6 +63,19 @@
         private set => this.RaiseAndSetIfChanged(ref _cloudBackupIndicatorColor, value);
     }
 
+    /// <summary>
+    /// False until the first cloud backup status is reported. It tells the initial red indicator
+    /// apart from a reported red.
+    /// </summary>
+    public bool HasCloudBackupStatus
+    {
+        get => _hasCloudBackupStatus;
+        private set => this.RaiseAndSetIfChanged(ref _hasCloudBackupStatus, value);
+    }
+
+    /// <summary>
+    /// Local date and time of the last cloud backup, or null when none is known.
+    /// </summary>
     public string? LastCloudBackupDisplay
     {
         get => _lastCloudBackupDisplay;
@@ -88,4 +107,28 @@
     public ReactiveCommand<Unit, Unit>? OpenLogsCommand { get; private set; }
 
     public ReactiveCommand<Unit, Unit>? ExitAppCommand { get; private set; }
+
+    /// <summary>
+    /// Switches demo mode on or off. The notice is ignored when demo mode is switched off.
+    /// Call on the UI thread.
+    /// </summary>
+    public void SetDemoMode(bool isDemoMode, string? backupNotice = null)
+    {
+        // The notice goes first so that listeners on IsDemoMode already see the matching text.
+        DemoModeBackupNotice = isDemoMode ? backupNotice : null;
+        IsDemoMode = isDemoMode;
+    }
+
+    /// <summary>
+    /// Reports the outcome of a cloud backup check. Pass null for the time when no backup exists.
+    /// Call on the UI thread.
+    /// </summary>
+    public void UpdateCloudBackupStatus(BackupIndicatorColor indicatorColor, DateTimeOffset? lastBackupAt)
+    {
+        CloudBackupIndicatorColor = indicatorColor;
+        LastCloudBackupDisplay = lastBackupAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+
+        // Set last so that listeners find the colour and the text already current.
+        HasCloudBackupStatus = true;
+    }
 }
